Cached find results stay in use for sixty seconds whatever happens on the server. After a client writes an entity, its next cached find can still return the old data, and the only way out is to bypass the cache request by request, which refreshes that one request and leaves other filters and pages stale. Callers need a way to drop the cached results for one entity type, or everything cached for their own client, without disturbing other clients. A find already under way at that moment must not put its older result back. Existing cached finds otherwise behave as they do now.

The cache in this class has exactly one way of letting go of a result: the entry is set with an absolute expiry of `CacheTimeoutSeconds`, which is 60, from the local clock. Nothing a caller does can shorten that. For reads that nobody changes this is fine, but a client that has just written something knows its cached reads are out of date and has no means of saying so.

The nearest existing tool is `noCache`. The comment above the request says what it does: the fresh result overwrites any entry under the same key. The key contains the request text, so a refresh reaches only the identical request. If a caller has cached one product list filtered by name and another sorted by price, repeating the first with `noCache` repairs the first and leaves the second as it was. The caller would have to remember every query it has issued in the last minute, and that knowledge belongs to the cache.

Take a list find on products that is stored at 12:00:00. The client updates a product at 12:00:10 and repeats the find at 12:00:20. Under the present lines the entry is good until 12:01:00, so the caller gets the list from before its own update. With the new lines the caller invalidates products at 12:00:10, the entry's expiration token fires, and the find at 12:00:20 misses and goes to the server.

The unit I want to drop is everything for one entity type on one client, because that is what a writer knows. Both are available from the bound client: `T` is the entity type, and the owning `TqClient` sits in the `_client` field that `GetRequestKey` already reads. So the natural entry point is an extension on `IBoundClient<T>`, called `InvalidateCachedEntries`. Filters or paging on that bound client play no part, since only the type and the owner are consulted.

Entity type alone does not cover everything. A customer result that was fetched with its orders expanded is cached under the customer type, so invalidating orders leaves it in place. Working out which types a result embeds would mean parsing requests, which is far too much for this. Instead I add `InvalidateAllCachedEntries`, which covers every entity type the client has cached, and I state the expansion limit in the summary of the narrower method so that nobody is surprised.

For the mechanism I considered keeping a list of keys per type and removing them one at a time. That list needs its own pruning as entries time out, and it has an awkward gap between storing an entry and recording its key. Prefix matching on keys is no better, because the memory cache offers no supported prefix removal. Expiration tokens are what the caching library provides for this purpose: each entry carries a change token, and cancelling one source expires every entry tied to it. The sixty second limit stays on the same entry options, so whichever comes first wins.

The sources have to live somewhere. A static dictionary keyed by instance ID would grow with each client ever created, since nothing here learns when a client is finished with. A `ConditionalWeakTable` keyed by the `TqClient` object avoids that, because its rows disappear once the client is collected. It relies on one client object standing for one instance ID, which the name suggests and which is probably so, though it deserves a quick check in `TqClient`. I also don't want to keep the sources in the memory cache itself, because `GetCacheCount` returns its raw count and would start including bookkeeping.

The less obvious case is a find that is in flight. Suppose a find starts at 12:00:09, the invalidation comes at 12:00:10 and the response arrives at 12:00:11. The server may have read its data before the write. If the token were fetched when the entry is stored, the find would pick up a fresh source and keep a possibly old list until 12:01:11, which undoes the invalidation. So the token is taken before `request()` runs and examined after it returns. If it has been cancelled, the result goes back to the caller that asked for it and is not stored.

Storing with an already cancelled token would also expire at once, so that explicit check might look redundant. It matters when a second find for the same key has started after the invalidation and has already stored a newer result. Setting an expired entry over that key can throw the newer one away. Returning early leaves it alone. The token is still attached to the stored entry, which covers an invalidation that arrives just after the check.

Invalidation removes the source from the dictionary first and cancels it second. A find that begins afterwards creates a new source and is cached normally, so invalidating does not switch caching off for that type. For the variant that covers the whole client, `Keys` on a concurrent dictionary gives a snapshot, and any find already waiting on a response has registered its source before sending, so it is in that snapshot. I don't dispose the cancelled sources: they own no timer, and a running find may still hold the token.

To share the owner lookup I split it out of `GetRequestKey` into `GetOwningClient`. Both exceptions keep their type and message: a missing `_client` field, and a field that does not hold a `TqClient`. The check on the instance ID itself stays in `GetRequestKey`. The new methods therefore fail in the same way as a cached find when the bound client does not come from a `TqClient`. That seems right to me, since silently doing nothing would leave a caller believing its data is fresh.

When a client has never run a cached find that missed, the weak table has no row for it and both methods simply return. Invalidating twice in a row is equally harmless, because the second call finds no source to remove. The signatures of the cached finds do not change, and a program that never invalidates gets the same hits and the same expiry as before, at the price of one small source per client and entity type.

Two comments would become inaccurate and need rewording. The one above the request says the result overwrites the entry under its key, which now holds only if no invalidation came in between. The one above the `Set` call names the clock as the only limit. The file header should also mention that results can be dropped early, since it describes the sixty second lifetime.

Tests should pin down that a repeated find sends a second request after its type is invalidated, that a different filter on the same type is dropped too, and that another entity type and another client keep their entries. The whole-client method should clear both types for one client only. The in-flight case needs a response held back until after the invalidation, followed by a find that must reach the server. I would assert on requests sent and avoid `GetCacheCount`, because the memory cache probably removes token-expired entries in the background, so the count may lag although lookups already miss.

@@ -6,15 +6,20 @@
  * a stored result or runs the request and stores the result for sixty seconds. The cache is one
  * static MemoryCache shared by every client, so the instance ID in the key is what keeps clients
  * apart. Feed annotations are copied in and out through a non-public CopyFrom method reached by
- * reflection.
+ * reflection. Stored results can also be dropped before their sixty seconds are up, for one
+ * entity type or for everything a client has cached, through cancellation sources kept per
+ * TqClient.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using Simple.OData.Client;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zalvivan.V1;
 
 namespace Zalvivan.Net
@@ -27,6 +32,13 @@
         /// </summary>
         private static readonly MemoryCache MemoryCache = new(new MemoryCacheOptions());
         private const int CacheTimeoutSeconds = 60;
+
+        /// <summary>
+        /// For each client, one cancellation source per entity type; cancelling a source expires
+        /// every cached result stored under it. The table holds its clients weakly, so the sources
+        /// go away together with their client.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TqClient, ConcurrentDictionary<Type, CancellationTokenSource>> InvalidationSources = new();
 
         /// <summary>
         /// This is a shorthand for NavigateTo() that allows us to use a strongly typed List instead of
@@ -129,21 +141,80 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Drops all cached results of entity type T for the client that owns this bound client,
+        /// whatever their filters or pages. Other clients keep their results.
+        /// <para>
+        /// Results of another entity type that merely expand T are not dropped; use
+        /// InvalidateAllCachedEntries for those.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="client">Any bound client of the entity type; its query is ignored</param>
+        public static void InvalidateCachedEntries<T>(this IBoundClient<T> client) where T : class
+        {
+            // No sources means the client has not stored anything yet.
+            if (!InvalidationSources.TryGetValue(GetOwningClient(client), out var sources)) return;
+
+            InvalidateEntityType(sources, typeof(T));
+        }
+
+        /// <summary>
+        /// Drops all cached results, of every entity type, for the client that owns this bound
+        /// client. Other clients keep their results.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="client">Any bound client; its entity type and query are ignored</param>
+        public static void InvalidateAllCachedEntries<T>(this IBoundClient<T> client) where T : class
+        {
+            if (!InvalidationSources.TryGetValue(GetOwningClient(client), out var sources)) return;
+
+            // Keys is a snapshot, so removing sources inside the loop is safe.
+            foreach (var entityType in sources.Keys)
+            {
+                InvalidateEntityType(sources, entityType);
+            }
+        }
+
+        private static void InvalidateEntityType(ConcurrentDictionary<Type, CancellationTokenSource> sources, Type entityType)
+        {
+            // Removed before it is cancelled, so later finds get a fresh source and are cached
+            // again. Not disposed, because a running find may still hold its token.
+            if (sources.TryRemove(entityType, out var source))
+            {
+                source.Cancel();
+            }
+        }
+
+        private static CancellationToken GetInvalidationToken(TqClient tqClient, Type entityType)
+        {
+            return InvalidationSources.GetOrCreateValue(tqClient)
+                .GetOrAdd(entityType, _ => new CancellationTokenSource())
+                .Token;
+        }
+
         internal static int GetCacheCount(this TqClient client)
         {
             return MemoryCache.Count;
         }
 
-        private static string GetRequestKey<T, TCacheEntry>(IBoundClient<T> client, Uri? annotatedUri) where T : class where TCacheEntry : class
+        private static TqClient GetOwningClient<T>(IBoundClient<T> client) where T : class
         {
             // Reads the bound client's private _client field by reflection; if it is missing or
-            // does not hold a TqClient, this throws rather than building a key that could be
-            // shared across clients.
+            // does not hold a TqClient, this throws rather than letting the caller work on a cache
+            // scope that could be shared across clients.
             var clientField = client.GetType().GetField("_client", BindingFlags.Instance | BindingFlags.NonPublic);
             if (clientField == default(FieldInfo)) throw new InvalidOperationException($"Caching error, couldn't find the field '_client'");
 
             var tqClient = clientField.GetValue(client) as TqClient;
-            var clientInstanceId = tqClient?.InstanceID.ToString() ?? null;
+            if (tqClient is null) throw new InvalidOperationException($"Caching error, couldn't get {nameof(TqClient)} instance ID");
+
+            return tqClient;
+        }
+
+        private static string GetRequestKey<T, TCacheEntry>(IBoundClient<T> client, TqClient tqClient, Uri? annotatedUri) where T : class where TCacheEntry : class
+        {
+            var clientInstanceId = tqClient.InstanceID.ToString();
             if (clientInstanceId is null) throw new InvalidOperationException($"Caching error, couldn't get {nameof(TqClient)} instance ID");
 
             // Blocks on the async command text through Task.Run so this synchronous method can put
@@ -159,7 +230,8 @@
 
         private static async Task<TCacheEntry?> CacheableRequestAsync<T, TCacheEntry>(IBoundClient<T> client, Func<Task<TCacheEntry?>> request, bool noCache, Uri? annotatedUri = null, ODataFeedAnnotations? annotations = null) where T : class where TCacheEntry : class
         {
-            string requestKey = GetRequestKey<T, TCacheEntry>(client, annotatedUri);
+            var tqClient = GetOwningClient(client);
+            string requestKey = GetRequestKey<T, TCacheEntry>(client, tqClient, annotatedUri);
 
             // A hit counts only when caching is allowed and, if the caller passed annotations, the
             // stored entry has annotations to restore; entries stored without annotations hold
@@ -173,9 +245,18 @@
                 return cachedEntry.Entry;
             }
 
-            // Reached on a miss or when noCache is set; the result then overwrites any entry under
-            // the same key, so noCache still refreshes the cache.
+            // Taken before the request goes out, so that an invalidation arriving while it runs is
+            // noticed below.
+            var invalidationToken = GetInvalidationToken(tqClient, typeof(T));
+
+            // Reached on a miss or when noCache is set; unless it was invalidated meanwhile, the
+            // result then overwrites any entry under the same key, so noCache still refreshes the
+            // cache.
             var entry = await request().ConfigureAwait(false);
+
+            // The response may be older than the change behind the invalidation. The caller still
+            // gets it, but it is not stored and cannot displace a newer entry.
+            if (invalidationToken.IsCancellationRequested) return entry;
 
             // The annotations are copied after the request has filled them, so later changes to
             // the caller's object do not alter the stored copy; null results are cached too.
@@ -184,8 +265,11 @@
                 Entry = entry,
                 Annotations = CopyAnnotations(new ODataFeedAnnotations(), annotations)
             };
-            // Absolute expiry sixty seconds from now, by the local clock.
-            MemoryCache.Set(requestKey, cachedEntry, DateTime.Now.AddSeconds(CacheTimeoutSeconds));
+            // Absolute expiry sixty seconds from now, by the local clock, or earlier if the entity
+            // type is invalidated for this client.
+            var options = new MemoryCacheEntryOptions { AbsoluteExpiration = DateTime.Now.AddSeconds(CacheTimeoutSeconds) };
+            options.AddExpirationToken(new CancellationChangeToken(invalidationToken));
+            MemoryCache.Set(requestKey, cachedEntry, options);
             return cachedEntry.Entry;
         }
 
